ScrollableCanvas is meant to mirror its TableSchemaViews collection, but it drifts in two cases. When a different collection is assigned, or null, the canvas goes on listening to the earlier one, and a non-empty replacement is shown on top of the old tables. When a table in the collection is overwritten by another, the canvas keeps showing the old one. Children should follow only the collection currently assigned, and an overwritten table should give way to its successor at the same position. Moves should still leave Children alone, and added tables should still go last.

The property callback looks only at args.NewValue. For a non-null value it attaches collection_CollectionChanged and, if the collection has items, adds each of them to Children. It never touches args.OldValue, so nothing there detaches the handler from the collection that was assigned before, and nothing takes that collection's views off the canvas. The handler itself has branches for Add, Remove and Reset, and its comment says outright that Replace leaves Children unchanged. Both gaps break the mirroring that the header comment promises.

Take a canvas showing collection A with views a and b, and assign collection B holding c. At present Children becomes a, b, c. If something then adds d to A, the handler is still attached there and Children becomes a, b, c, d, although TableSchemaViews is B. Clearing A is worse: the Reset branch empties Children, so c disappears while B still holds it. With the old collection released first, Children is just c after the assignment, and neither later change to A reaches the canvas.

There is a sharper variant: B may contain a view that A also holds, for instance a filtered copy of the same tables. Today Children.Add is called for a view that is already a child of this canvas, and WPF refuses an element that already has a parent, so the assignment throws. That settles the order of work: the old views have to leave Children before the new ones are added, so the release goes at the very top of the callback, ahead of the test on args.NewValue. Placing it there also covers assigning null, where Children is already cleared today but the old subscription survives.

The simplest alternative is to call Children.Clear() on every assignment. I prefer not to, because the existing comment says items are appended to whatever Children already holds, so other elements may be on the canvas deliberately, and whether any view relies on that would have to be checked. Removing exactly the items of the old collection leaves such elements in place. The branches that do clear everything, for null and for an empty collection, stay as they are.

For overwritten items, take a collection a, b, c in which index 1 is set to x. The event is Replace, no branch matches, and Children stays a, b, c. Removing x afterwards does not help, because x was never a child, so b stays on the canvas. With a Replace branch Children becomes a, x, c, and a later removal of x works normally. I look up the position of b in Children instead of using the index from the event, since other elements and views inserted mid-collection can make the two orders differ.

Assigning through the indexer of Children looks tempting, but WPF's visual collection rejects writing an element into an occupied slot. Removing at the index and inserting at the same index avoids that, and also copes with an item being overwritten by itself. If the old view is somehow no longer in Children, the new one is simply added at the end. I leave Move alone: it does not alter which tables are shown, only their order, and Add already ignores the insertion index.

Disposal needs a check because it also passes through the callback. The header comment says Dispose unsubscribes, empties the collection and sets the property to null. The release step then receives an empty collection, detaching a handler that is already gone has no effect, and the null branch clears Children as before. The design view calls Dispose on its canvas and loops over TableSchemaViews; neither needs to change. The first assignment has no old value, so the release must accept null and return.

Tests need an STA thread because they create WPF elements. They should pin down that swapping A for B leaves only B's views, that adding to or clearing A afterwards changes nothing, that a view shared by both collections can be reassigned without an exception, and that an unrelated child survives a swap to a non-empty collection. For overwriting, they should check that x takes the position of b, and that removing x then leaves a and c. The comments that describe appending and the unhandled Replace need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * A canvas that sizes itself to the extent of its children and mirrors an observable collection of
- * TableSchemaView items into its Children. Assigning TableSchemaViews subscribes the canvas to
- * that collection and copies its items. Later add, remove and reset notifications are then applied
+ * TableSchemaView items into its Children. Assigning TableSchemaViews first releases the collection
+ * held before, together with its items, then subscribes the canvas to the new collection and copies
+ * its items. Later add, remove, replace and reset notifications are then applied
  * to Children. Dispose unsubscribes, empties the collection and sets the property to null, which
  * runs the property callback again and clears Children.
  */
@@ -45,13 +46,17 @@
 
             if (me != null)
             {
+                // The items held before have to leave Children first, because the new collection
+                // may contain some of them again.
+                me.ReleaseCollection(args.OldValue as ObservableCollection<TableSchemaView>);
+
                 if (args.NewValue != null)
                 {
                     ObservableCollection<TableSchemaView> collection = args.NewValue as ObservableCollection<TableSchemaView>;
                     collection.CollectionChanged += me.collection_CollectionChanged;
 
-                    // Items are appended to whatever Children already holds; an empty collection
-                    // clears Children instead.
+                    // Items are appended to whatever Children holds besides the released items; an
+                    // empty collection clears Children instead.
                     if (collection.Count > 0)
                     {
                         foreach (var child in collection)
@@ -78,9 +83,44 @@
             // Only code in the same assembly can assign the collection.
             internal set { SetValue(TableSchemaViewsProperty, value); }
         }
+        /// <summary>
+        /// Unsubscribes from a collection and takes its items out of Children
+        /// </summary>
+        private void ReleaseCollection(ObservableCollection<TableSchemaView> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            collection.CollectionChanged -= collection_CollectionChanged;
+
+            foreach (TableSchemaView view in collection)
+            {
+                Children.Remove(view);
+            }
+        }
+        /// <summary>
+        /// Puts a view at the position in Children that another view holds
+        /// </summary>
+        private void ReplaceChild(TableSchemaView oldView, TableSchemaView newView)
+        {
+            int index = Children.IndexOf(oldView);
+
+            if (index < 0)
+            {
+                Children.Add(newView);
+            }
+            else
+            {
+                // An occupied position cannot be overwritten, so the old view is removed first.
+                Children.RemoveAt(index);
+                Children.Insert(index, newView);
+            }
+        }
         private void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove apply the first item carried by the event; Move and Replace leave
+            // Add, Remove and Replace apply the first item carried by the event; Move leaves
             // Children unchanged.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -89,6 +129,10 @@
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 Children.Remove(e.OldItems[0] as TableSchemaView);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ReplaceChild(e.OldItems[0] as TableSchemaView, e.NewItems[0] as TableSchemaView);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
